An angle attribute reports its number only in the unit it was written in, so anyone drawing or rotating with it must check the unit and convert. Make the angle available directly in degrees for every supported unit, leaving the written value, unit and text form as they are.

Value hands back NumericValue untouched, and the header says that parsing yields Value plus a Unit code. The number alone is therefore ambiguous: 100 may be degrees or gradians, and 1.5 may be degrees or radians. Whoever wants an actual rotation has to read both members and know the conversion factors. That arithmetic belongs with the type that already understands the units, not with each consumer.

I add a read-only property, ValueInDegrees, next to Value. Degrees is the natural target because a bare number is already taken as degrees. The obvious alternative is to convert while parsing and store degrees only, but then Value, Unit and the text form would no longer reflect what was written. ToString writes the number followed by its unit suffix, so 100grad would come back as 90deg. Computing the result on demand leaves the stored pair alone and cannot drift out of step with it.

For 100grad, Value gives 100 today and still does; the new property gives 100 * 360 / 400, which is 90. For 1.5rad, Value stays 1.5 and the new property gives about 85.94. For plain 45 or 45deg both give 45, and the default of 0 degrees gives 0. Negative angles and angles beyond a full turn are only scaled, not wrapped, because reducing them to one turn would discard information the author wrote. The degrees case is the default branch, so it returns the number without any arithmetic and without rounding.

OrientAttribute and RotateAttribute derive from this class and simply gain the property; nothing they override changes. Whether a degree value is meaningful for every form of orient still has to be checked before that class relies on it. Tests should pin 100grad to 90 and 45deg to exactly 45, compare a radian input within a small tolerance, and confirm that Value and Unit still report the written form afterwards. The header comment gains a sentence so the two readings are not confused.

@@ -1,7 +1,8 @@
 /*
  * Parses an angle made of a number and an optional deg, grad or rad suffix into Value plus a Unit
  * code. A bare number is taken as degrees, and the default is 0 degrees. ToString writes the
- * number followed by its unit suffix.
+ * number followed by its unit suffix. ValueInDegrees gives the same angle converted to degrees,
+ * whatever unit it was written in.
  */
 using System;
 using System.Globalization;
@@ -126,6 +127,21 @@
 				}
 			}
 
+			// The angle in degrees. For example, "100grad" gives 90. The result is not reduced
+			// to a single turn.
+			public double ValueInDegrees {
+				get {
+					switch (unitKind) {
+					case Gradians:
+						return NumericValue * 360.0 / 400.0;
+					case Radians:
+						return NumericValue * 180.0 / Math.PI;
+					default:
+						return NumericValue;
+					}
+				}
+			}
+
 		public override string ToString () {
 			string result = "";
 
